A creature set to drop its object at the hole lets go only once it is close enough. If something blocks its way, it carries the object forever, so the object is out of play and the creature does nothing else. Designers need a way to let such a creature give up after a set time without getting meaningfully nearer to the hole, leaving the object where it is. It should then rest before picking anything up, longer after each failure in a row up to a limit. Creatures nobody has configured, and those that bury, must behave as they do today.

In drop mode, the only way a carried object gets released is the comparison of dist with holeDropDist in Update. When the distance is below that value, Drop starts; when it is not, nothing happens and the next frame asks the same question. There is no other exit on that path, so a creature that cannot get near the hole holds its object for good.

That is costly because picking an object up takes it out of the world. The collision handler makes its Rigidbody kinematic and disables its Collider, so nothing else can touch it. The creature is pointed at the hole for as long as it carries. JumpForObject also asks IsHoldingObject before acting, so a stuck carrier doesn't jump either. One awkward wall can therefore remove both an object and a creature from play.

Take a creature with holeDropDist at its default of 1.0 that picks something up 8 units from the hole and ends up pressed against a wall 3 units away. Today the check is 3 < 1.0, which is false on that frame and on every later one, and the object never comes back.

The simplest remedy is a cap on total carrying time, but I don't like what it measures. A slow creature on a long, clear route would drop its object halfway, while a fast one stuck at once would still wait out the whole cap. What I want to detect is a lack of progress, and Update already computes the distance that shows it. So I remember the closest distance reached during this carry and count the seconds since it last improved.

Improvement needs a threshold. A creature pushing against a wall probably jitters a little, and if any tiny gain counted, the timer could keep restarting. I only accept a new closest distance when it beats the old one by more than giveUpProgressDist, 0.25 by default. The comparison is strict, so even with that field set to 0 a creature standing perfectly still does not count as progressing. The reference moves only when a gain is accepted, so slow, steady movement still adds up to progress.

With giveUpTime set to 5, the same creature walks from 8 to about 3 units and restarts the count every time it gains more than 0.25. At the wall the gains stop, stalledTime climbs by Time.deltaTime each frame, and once it reaches 5 HasStalled returns true and the object is released where it is being held. Using deltaTime also means the count stands still when the game's time scale is zero.

The order of the two checks matters. The near-hole test stays first and the stall test hangs off its else, so a creature that arrives on the very frame its patience would run out still makes a normal delivery. Both routes go through Drop, which keeps the restoring of the object, the AI state and the sound in one place. The existing comment about starting Drop once per carried object holds for both routes, because each relies on heldObj being cleared before the first yield.

Giving up alone would not be enough. Drop waits pickupResetTime, 2 seconds by default, and then restores defaultLikesTag. The abandoned object is lying right beside the creature, so it would probably take it again and get stuck at the same wall. The creature needs longer to wander off, which is why the wait becomes a parameter of Drop instead of always being the one field.

I considered remembering the abandoned object and refusing only that one. The trouble is that the AI chases by tag, so once its liking returns it would probably walk straight back to the refused object and lean on it. Pickup happens in OnCollisionEnter, which fires when contact begins, so a creature already touching the object when the refusal ends might not take it at all. Resting entirely avoids this, since the AI likes nothing until the wait is over.

The rest grows with consecutive failures: giveUpRest times the number of failures in a row, capped by maxGiveUpRest. With the defaults of 5 and 30 that gives 5, 10 and 15 seconds for the first three, and 30 from the sixth onwards. A successful drop at the hole sets the count back to zero. The result is never less than pickupResetTime, so a designer who has a long ordinary cooldown doesn't get a shorter one as a side effect of failing.

The default for giveUpTime is 0, which HasStalled reads as never giving up, and it returns before touching any counter. A normal delivery still passes pickupResetTime into Drop, so its cooldown is the same 2 seconds unless a designer changes it. The burying branch is a separate else-if on IsGrounded and never consults the stall check, so the option does nothing there. That seems right, because burying doesn't wait for the hole distance.

The per-carry state has to start fresh at pickup. I set closestHoleDist to Mathf.Infinity and stalledTime to zero where heldObj is assigned, so the first frame of any carry always registers as progress and sets the real starting distance. Without this, a second carry starting further out would be judged against the best distance of the first and could be abandoned while walking perfectly well.

There is one limit designers should know. Progress is straight-line distance, so a detour that leads away from the hole counts as no progress for as long as it lasts. giveUpTime has to be longer than the longest detour in the level, and because levels differ I leave it off by default instead of guessing. It also still needs checking how long the jump cooldown lasts compared with a long rest. A jump during the rest should do no harm, since canPickup stays false until the wait ends.

A test should pin down four things. With giveUpTime at 0, a creature held at 3 units keeps its object however long it waits. With it at 5, the same creature releases the object after about 5 seconds without progress, and its next pickup is possible only after another 5. A second straight failure doubles that rest, and a delivery in between brings it back to 5. Finally, a creature gaining 0.1 units a second must not be abandoned, because it clears the 0.25 step roughly every 2.5 seconds, well inside the limit.

@@ -4,7 +4,9 @@
  * object, switches off the object's physics and collider, and sends its AIBehavior to chase
  * RM.hole. While it holds the object, Update keeps the object pinned to holdPos. If dropsInstead
  * is set, Update drops the object once it is within holeDropDist of RM.holePos; otherwise it
- * buries the object once the creature is grounded. A drop also starts JumpForObject's cooldown,
+ * buries the object once the creature is grounded. With giveUpTime set, a dropping creature that
+ * stops getting nearer to the hole drops the object where it is and rests before its next pickup;
+ * the rest grows with each failure in a row. A drop also starts JumpForObject's cooldown,
  * and JumpForObject checks IsHoldingObject so it does not jump while carrying.
  */
 using System.Collections;
@@ -29,6 +31,38 @@
 
     public float holeDropDist = 1.0f;
     public float pickupResetTime = 2;
+
+    /// <summary>
+    /// Seconds a creature with dropsInstead set may carry without getting nearer to the hole before
+    /// it gives up and drops the object where it is. 0 means it never gives up.
+    /// </summary>
+    public float giveUpTime = 0;
+    /// <summary>
+    /// How much nearer to the hole the object has to get before it counts as progress.
+    /// </summary>
+    public float giveUpProgressDist = 0.25f;
+    /// <summary>
+    /// Seconds without pickups after giving up, multiplied by the number of failures in a row.
+    /// Never shorter than pickupResetTime.
+    /// </summary>
+    public float giveUpRest = 5;
+    /// <summary>
+    /// Upper limit for the growing rest after giving up.
+    /// </summary>
+    public float maxGiveUpRest = 30;
+
+    /// <summary>
+    /// Distance to the hole at the last progress made during the current carry.
+    /// </summary>
+    private float closestHoleDist = Mathf.Infinity;
+    /// <summary>
+    /// Seconds since closestHoleDist last improved.
+    /// </summary>
+    private float stalledTime;
+    /// <summary>
+    /// Times the creature has given up since it last dropped an object at the hole.
+    /// </summary>
+    private int giveUpsInRow;
 
     public bool dropsInstead;
 
@@ -67,7 +101,12 @@
                 float dist = Vector3.Distance(heldObj.position, RM.holePos);
                 if (dist < holeDropDist)
                 {
-                    StartCoroutine(Drop());
+                    giveUpsInRow = 0;
+                    StartCoroutine(Drop(pickupResetTime));
+                }
+                else if (HasStalled(dist))
+                {
+                    GiveUp();
                 }               
             }
             else if(Behaviors.IsGrounded(transform))
@@ -90,6 +129,10 @@
                 if (col.collider.CompareTag(tag) && heldObj == null && !col.collider.GetComponent<Rigidbody>().isKinematic)
                 {
                     heldObj = col.collider.transform;
+                    // Every carry is judged on its own, so the first frame always counts as
+                    // progress and sets the starting distance.
+                    closestHoleDist = Mathf.Infinity;
+                    stalledTime = 0;
                     heldObj.GetComponent<Rigidbody>().isKinematic = true;
                     heldObj.GetComponent<Collider>().enabled = false;
                     // While carrying, the AI is pointed at the hole; Drop and DropMound give it
@@ -113,7 +156,47 @@
 
     }
 
-    IEnumerator Drop()
+    /// <summary>
+    /// Keeps track of progress towards the hole while carrying; call once per frame. Gains of
+    /// giveUpProgressDist or less do not restart the count, so jittering against a wall still
+    /// counts as being stuck.
+    /// </summary>
+    /// <param name="dist">Current distance from the held object to the hole.</param>
+    /// <returns>True once giveUpTime seconds have passed without progress.</returns>
+    bool HasStalled(float dist)
+    {
+        if (giveUpTime <= 0)
+        {
+            return false;
+        }
+
+        if (dist < closestHoleDist - giveUpProgressDist)
+        {
+            closestHoleDist = dist;
+            stalledTime = 0;
+            return false;
+        }
+
+        stalledTime += Time.deltaTime;
+        return stalledTime >= giveUpTime;
+    }
+
+    /// <summary>
+    /// Drops the object away from the hole and rests longer after each failure in a row, so the
+    /// creature can wander off instead of grabbing the same object again at once.
+    /// </summary>
+    void GiveUp()
+    {
+        giveUpsInRow++;
+
+        float rest = Mathf.Min(giveUpRest * giveUpsInRow, maxGiveUpRest);
+        StartCoroutine(Drop(Mathf.Max(rest, pickupResetTime)));
+    }
+
+    /// <summary>
+    /// Lets go of the held object, then blocks pickups for resetTime seconds.
+    /// </summary>
+    IEnumerator Drop(float resetTime)
     {
         canPickup = false;
 
@@ -126,7 +209,7 @@
         ai.SetChaseGoal(null);
         ai.currentState = State.Wander;
         // During the pickup cooldown the AI likes nothing; defaultLikesTag returns after
-        // pickupResetTime seconds.
+        // resetTime seconds.
         ai.likesTag = string.Empty;
 
         if (jumpScript)
@@ -136,7 +219,7 @@
 
         AudioController.Play("Pop");
 
-        yield return new WaitForSeconds(pickupResetTime);
+        yield return new WaitForSeconds(resetTime);
         canPickup = true;
         ai.likesTag = defaultLikesTag;
     }
